The configuration panel stacks its RAM, power, CPU and boot-order panels on top of each other, all filling the same area. Above them sits a row of four picture boxes that looks like a tab strip, but clicking them does nothing. Only the RAM panel can ever be seen, and nothing marks which section is showing.

Clicking each box, left to right, should show the RAM, power, CPU or boot-order panel. The chosen box should look selected. The hosting code should also be able to switch sections itself, for example to open straight on boot order.

Today the layout builds an outer one-column table. Its first row holds `roundedBorderTableLayoutPanel2`, which has four equal 25 percent columns, one picture box in each. Its second row holds `roundedBorderPanel1`. That rounded panel receives `ramPanel1`, `powerPanel1`, `cpuPanel1` and `bootOrderPanel1`, and every one of them is docked Fill. Four Fill-docked siblings occupy the same rectangle, so only the one at child index 0 shows. That is `ramPanel1`, because it was added first, as the doc comment on `InitializeComponent` says. The picture boxes have no `Click` wiring, no cursor and no `Tag`. Nothing in the class can ever change the z-order, so three of the four configuration sections are unreachable.

The header comment already pairs the strip with the sections. It describes a row of four picture boxes above a panel carrying the RAM, power, CPU and boot-order panels. I keep that order, so the first box maps to RAM, the second to power, the third to CPU and the fourth to boot order.

To switch sections I use `BringToFront` on the chosen panel. I considered toggling `Visible` on all four. That touches every panel on each switch, and it quietly depends on the hidden panels tolerating visibility changes. `BringToFront` only reorders the children of `roundedBorderPanel1`, and that is exactly the mechanism the existing comment relies on. Since every panel is Fill-docked, reordering does not change any bounds. The frontmost one simply paints over the rest.

I hold the panels and boxes in two private arrays, filled once in the constructor after `InitializeComponent` has created the controls. Both the click handler and a public `ShowSubPanel(int index)` can then work from a position. In the same loop I set each box's `Tag` to its position, give it a hand cursor so it reads as clickable, and attach one shared `subPanelTab_Click` handler. That handler reads the `Tag` back and calls `ShowSubPanel`. I wire this in the constructor rather than in the four picture box blocks of `InitializeComponent`. That keeps the mapping in one place instead of spreading it over four property blocks.

For the selection cue I set the chosen box's `BorderStyle` to `Fixed3D` and the others to `None`. `BorderStyle` is a plain `PictureBox` property, so no images or extra drawing are needed. The constructor ends by calling `ShowSubPanel(0)`. The RAM panel therefore stays in front as before, and its box starts out marked instead of all four looking alike.

`ShowSubPanel` is public so the host can pick a section in code. An index below 0 or at or above the array length throws `ArgumentOutOfRangeException` for `index`. The alternative was ignoring it silently, and that would hide a caller's mistake behind a panel that just doesn't change. No existing caller is affected. The constructor signature and all current fields stay the same, and the new fields are private. Two comments become incomplete once the strip works: the header comment and the `InitializeComponent` doc comment, which says `ramPanel1` is frontmost. I extend both. The doc comment should say that `ramPanel1` is frontmost only at the start.

Here is one example. Today a click on `pictureBox3` does nothing, and `ramPanel1` stays at child index 0 and on screen. Afterwards the handler reads `Tag` 2 and calls `ShowSubPanel(2)`. That brings `cpuPanel1` to the front, gives `pictureBox3` a `Fixed3D` border, and clears the borders on the other three boxes. Here is a second one. A host calling `ShowSubPanel(3)` shows the boot-order panel and marks `pictureBox4`. `ShowSubPanel(4)` throws and leaves the z-order untouched. Clicking the box that is already selected is harmless, because `BringToFront` on the front child is a no-op and the borders are reapplied unchanged.

A test should construct the control and check a few things. First, `ramPanel1` is at index 0 of `roundedBorderPanel1.Controls` and only `pictureBox1` has a border. Second, after `ShowSubPanel(1)`, `powerPanel1` is at index 0 and only `pictureBox2` is bordered. Third, both -1 and 4 throw. Fourth, a simulated click on the fourth box leaves `bootOrderPanel1` in front.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed 300 by 475 panel. An outer one-column table has a 38-pixel row of four
  * equal-width picture boxes above a fill row. That fill row holds a rounded panel carrying the
- * RAM, power, CPU and boot-order panels.
+ * RAM, power, CPU and boot-order panels, which overlap. Clicking a picture box, left to right,
+ * brings the RAM, power, CPU or boot-order panel to the front and marks that box as selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,9 +25,38 @@
         PowerPanel powerPanel1;
         CPUPanel cpuPanel1;
         BootOrderPanel bootOrderPanel1;
+        Control[] subPanels;
+        PictureBox[] subPanelTabs;
 		public ConfigPanel()
 		{			
 			InitializeComponent();
+			subPanels = new Control[] { ramPanel1, powerPanel1, cpuPanel1, bootOrderPanel1 };
+			subPanelTabs = new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4 };
+			for (int i = 0; i < subPanelTabs.Length; i++)
+			{
+				subPanelTabs[i].Tag = i;
+				subPanelTabs[i].Cursor = Cursors.Hand;
+				subPanelTabs[i].Click += new System.EventHandler(this.subPanelTab_Click);
+			}
+			ShowSubPanel(0);
+		}
+
+		/// <summary>
+		/// Brings the sub-panel at the given position (0 RAM, 1 power, 2 CPU, 3 boot order)
+		/// to the front and marks its picture box as the selected one.
+		/// </summary>
+		public void ShowSubPanel(int index)
+		{
+			if (index < 0 || index >= subPanels.Length)
+				throw new System.ArgumentOutOfRangeException("index");
+			subPanels[index].BringToFront();
+			for (int i = 0; i < subPanelTabs.Length; i++)
+				subPanelTabs[i].BorderStyle = (i == index) ? BorderStyle.Fixed3D : BorderStyle.None;
+		}
+
+		private void subPanelTab_Click(object sender, System.EventArgs e)
+		{
+			ShowSubPanel((int)((Control)sender).Tag);
 		}
 	
 		protected override void Dispose( bool disposing )
@@ -42,7 +72,8 @@
 		}
 		/// <summary>
 		/// All four sub-panels dock Fill in one parent, so they overlap there; ramPanel1, added
-		/// first and so at index 0, is frontmost in z-order.
+		/// first and so at index 0, starts frontmost in z-order. The constructor wires the
+		/// picture boxes so that a click brings the matching panel to the front.
 		/// </summary>
 		private void InitializeComponent()
 		{
